The address table can only point at two hosts: the public one, or a fixed local host on one port. A staging server, a local portal on another port, or a portal under a path prefix cannot be targeted without editing the constants. Initialization should accept any host the caller names and derive the portal pages and API endpoints from it, exactly as it already does for the two built-in hosts. A badly formed host should be rejected before anything changes, and a trailing slash should be trimmed so no address gets a doubled slash. The table should also report which host and mode are active. Existing calls must behave exactly as they do now.

Today Initialize takes two booleans. It picks the path segment from isBeta, picks the host with `isLocal ? LocalHost : Host`, and builds baseUrl as `$"{host}/{path}"`. That string goes into the PortalUrls constructor, which builds most pages and endpoints by plain concatenation. Initialize then sets the MoreInfo help links from the same host and UpsApiEndpoint from `Portal.BaseUrl`. So the host really is a single input that flows through all of them. It is only hard-wired to one of two constants.

That is the gap. Anyone who runs the portal somewhere else has no way in. A developer with a local server on a port other than the one in LocalHost, or a tester pointing at a staging deployment, has the same problem. They would have to change a const and rebuild, or construct PortalUrls themselves. But the static Portal, UpsApiEndpoint and MoreInfo properties have private setters, so building PortalUrls by hand does not update the table that other clients read. The survey client reads `TgfUrls.Portal.GetSurveyDetails`, and the account client is built from `TgfUrls.UpsApiEndpoint`. They only follow whatever Initialize set.

I plan a second overload, `Initialize(bool isBeta, string host)`. It does the real work. The existing `Initialize(bool isBeta, bool isLocal = false)` becomes a one-liner that passes `isLocal ? LocalHost : Host` to it. I prefer this to adding a third optional parameter to the existing method. An optional string host next to an optional isLocal would raise an awkward question about which one wins when both are given. Two overloads keep the old signature and its default intact. Calls like `Initialize(false, true)`, `Initialize(isBeta, isLocal)` or `Initialize(true)` still bind to the boolean overload, because a bool argument cannot convert to string and the string overload has no default. A literal null for the second argument binds to the string overload, which rejects it.

The PortalUrls constructor comment spells out the main hazard: baseUrl must have no trailing slash, or every address gets a doubled slash. With only two constants that was guaranteed by hand. A caller-supplied host breaks that guarantee. "LocalHost followed by a slash" is the most natural thing to type, and today it would give `http://localhost:1313//ups/Account/SignIn`. So the new overload runs the host through a small private normaliser first. It trims whitespace and then trailing slashes. It parses the result as an absolute URI, requires the scheme to be http or https, and rejects a query or fragment, since the path segment is appended straight after the host. A path prefix stays allowed, so a portal mounted under some directory still works: the base becomes prefix plus `/ups`. I return the trimmed string rather than the URI's canonical form, so the caller's spelling is kept. For the two built-in constants the result is identical to the input, which keeps every existing address byte-for-byte the same.

Validation throws before any static property is written. The normaliser runs on the first line of the overload. A bad host therefore leaves the previous table fully in place instead of half-rebuilt. I use ArgumentNullException for null and ArgumentException for the other cases, with the parameter name. That needs `using System;`, which the file does not have yet. I compare the scheme against the strings "http" and "https" rather than rely on the scheme constants, since this is a portable library and that keeps to the plainest Uri members.

For the body, I reassign the `host` parameter with its normalised value. The lines that follow can then keep using `host` exactly as before, for baseUrl and for the three MoreInfo links. The old isLocal flag is still passed on to the ErixGenerateProjectApiUrls constructor. I derive it by comparing the normalised host against LocalHost, ignoring case. That constructor accepts the flag but never reads it, so the value changes nothing. The comparison just keeps the argument meaningful. HTrackApiEndpoint and EnterpriseReportsDesigner stay chosen by isBeta alone, so a custom host does not move them. Their comments should say "the host" rather than just "isLocal" so that stays clear.

I also want the table to say what it was built for. I add two static properties with private setters: CurrentHost, holding the normalised host, and IsBeta. Both are set inside the new overload right after validation. Before any Initialize call they hold null and false. The file header currently says every static property starts null, which stops being true once a bool property exists. I reword it to talk about the reference-typed ones. Nothing else reads these properties, so adding them cannot change existing behaviour.

Several comments become partly wrong and need mending. The header describes the table as built from "local host versus public host". The Host doc says LocalHost is the only alternative. The MoreInfo comment says the links move to the local host when isLocal is set. The UpsApiEndpoint comment says it follows "the local switch". The PortalUrls summary lists beta, production and local. The GetCampaignDetailsForTeam comment mentions the local switch. The constructor comment about trailing slashes should now say that Initialize trims them, while direct constructor callers still own that rule. The comment above baseUrl gets the same note. The Erix doc is still true, but I extend it to say a custom host does not move those addresses and that isLocal is ignored there.

One example under the current lines: `Initialize(false, true)` gives path "ups", host "http://localhost:1313", baseUrl "http://localhost:1313/ups", and `Portal.SignIn` "http://localhost:1313/ups/Account/SignIn". Under the new lines the boolean overload passes LocalHost to the string overload. Trimming changes nothing, so baseUrl, SignIn and UpsApiEndpoint come out the same. In addition CurrentHost is "http://localhost:1313" and IsBeta is false.

A second example only works under the new lines: `Initialize(true, LocalHost + "/")`. The trailing slash is trimmed, so host becomes "http://localhost:1313", path is "upsbeta", and baseUrl is "http://localhost:1313/upsbeta". `Portal.GetSurveyDetails` becomes that plus "/api/Survey/GetSurveyDetails", with no doubled slash. The isLocal passed to the Erix constructor comes out true, because the trimmed host equals LocalHost. A host such as "ftp://" plus anything, or a relative string like "localhost:1313/x", throws ArgumentException. The earlier Portal and endpoint values stay untouched.

Edge cases I have weighed: a string of only slashes or spaces trims to empty and gets its own message. Mixed-case schemes are fine, because the parsed scheme comes back in lower case. A host ending in several slashes is trimmed fully by TrimEnd. A path prefix ending in a slash is trimmed the same way, so prefix handling matches plain hosts. I do not try to stop a caller from passing the public Host with different casing. That still produces a working table, and the isLocal comparison only feeds a parameter that is ignored anyway.

The tests that already use the `[Collection("TgfUrls")]` collection should keep passing unchanged. They call the boolean overload and compare SignIn, GetSurveyDetails and UpsApiEndpoint against a portal prefix, and those values do not move. New cases belong beside them in the same collection, since the table is global state. The string overload with LocalHost must give the same addresses as `Initialize(false, true)`. A trailing slash must give no doubled slash anywhere. A path prefix must appear before the ups segment. Each invalid input must throw and must leave Portal, UpsApiEndpoint and CurrentHost exactly as a previous valid call left them. A test should also check CurrentHost and IsBeta after each overload, and check that HTrackApiEndpoint ignores the host.

@@ -1,11 +1,14 @@
 /*
- * Builds a central table of site and API addresses from two switches: beta versus production, and
- * local host versus public host. Initialize must run before any static property is read, since
- * each starts null; the constants can be used at once. Initialize picks a path segment and a host
- * and builds a PortalUrls instance that derives most portal pages and endpoints from one base URL.
- * It then fills the other static properties, some from that base and some from fixed beta or
- * production strings. Calling it again replaces every value it assigns.
+ * Builds a central table of site and API addresses from two inputs: beta versus production, and
+ * the host the portal runs on. The host is the public host, the local host, or any http or https
+ * host a caller passes in. Initialize must run before any static property is read, since each
+ * reference-typed one starts null; the constants can be used at once. Initialize checks the host,
+ * picks a path segment and builds a PortalUrls instance that derives most portal pages and
+ * endpoints from one base URL. It then fills the other static properties, some from that base and
+ * some from fixed beta or production strings. Calling it again replaces every value it assigns;
+ * a host that fails the checks throws before anything is replaced.
  */
+using System;
 using UPSClient_PCL.src.Util;
 
 namespace UPSClient_PCL.src
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Public host used by the constants below, which Initialize does not change. LocalHost is
-        /// picked only when Initialize gets isLocal set to true.
+        /// picked when Initialize gets isLocal set to true. Any other host can be passed to the
+        /// Initialize overload that takes a host string.
         /// </summary>
         public const string Host = "https://www.taskportal.example";
         public const string LocalHost = "http://localhost:1313";
@@ -33,8 +37,16 @@
         public const string SaveYourFirstProjectLandingPage = Host + "/save-your-first-project/";
         public const string ShareYourFirstProjectLandingPage = Host + "/share-your-first-project/";
         /// <summary>
+        /// The host and beta switch used by the last successful Initialize call. The host is
+        /// stored after its checks and with trailing slashes trimmed. Before the first call
+        /// CurrentHost is null and IsBeta is false.
+        /// </summary>
+        public static string CurrentHost { get; private set; }
+        public static bool IsBeta { get; private set; }
+
+        /// <summary>
         /// Help-article links that Initialize builds from the chosen host without the ups path
-        /// segment, so they move to the local host when isLocal is set.
+        /// segment, so they follow whichever host Initialize uses: public, local or custom.
         /// </summary>
         public static string MoreInfoTeamRoles { get; private set; }
         public static string MoreInfoSubscriptions { get; private set; }
@@ -42,12 +54,12 @@
         public static string EnterpriseReportsDesigner { get; private set; }
 
         /// <summary>
-        /// Chosen by isBeta alone; isLocal has no effect on it.
+        /// Chosen by isBeta alone; isLocal and any custom host have no effect on it.
         /// </summary>
         public static string HTrackApiEndpoint { get; private set; }
         /// <summary>
-        /// Derived from Portal.BaseUrl through UrlUtils.JoinUrl, so it follows both the beta and
-        /// the local switch.
+        /// Derived from Portal.BaseUrl through UrlUtils.JoinUrl, so it follows both the beta
+        /// switch and the host Initialize uses.
         /// </summary>
         public static string UpsApiEndpoint { get; private set; }
         public static string ErixGenerateProjectApiEndpoint { get; private set; }
@@ -59,14 +71,35 @@
         /// Example: with isBeta true and isLocal false, path is upsbeta and host is Host, so
         /// baseUrl is Host + "/upsbeta" and Portal.SignIn becomes that plus /Account/SignIn.
         /// Because isLocal defaults to false, production callers pass only the beta flag.
+        /// This overload only chooses between Host and LocalHost and hands that choice to the
+        /// overload that takes a host string, so both build the table the same way.
         /// </summary>
         public static void Initialize(bool isBeta, bool isLocal = false)
         {
+            Initialize(isBeta, isLocal ? LocalHost : Host);
+        }
+
+        /// <summary>
+        /// Builds the same table as the overload above, but on any host the caller names, such as
+        /// a staging server or a local portal on another port. The host must be an absolute http
+        /// or https URL without a query or fragment. It may carry a path prefix, and trailing
+        /// slashes are trimmed. Example: with isBeta false and host LocalHost + "/", the host
+        /// becomes LocalHost, baseUrl is LocalHost + "/ups", and Portal.SignIn is that plus
+        /// /Account/SignIn. A host that fails the checks throws before any property is assigned,
+        /// so the table from the previous call stays in place.
+        /// </summary>
+        public static void Initialize(bool isBeta, string host)
+        {
+            host = NormalizeHost(host);
             var path = isBeta ? UpsBetaPath : UpsPath;
-            var host = isLocal ? LocalHost : Host;
-
-            // Has no trailing slash, because every PortalUrls field appends a path that starts
-            // with one.
+            // Only passed on to ErixGenerateProjectApiUrls, which accepts the flag but ignores it.
+            var isLocal = string.Equals(host, LocalHost, StringComparison.OrdinalIgnoreCase);
+
+            CurrentHost = host;
+            IsBeta = isBeta;
+
+            // Has no trailing slash, because NormalizeHost trimmed the host's trailing slashes
+            // and every PortalUrls field appends a path that starts with one.
             var baseUrl = $"{host}/{path}";
             // Portal must be assigned before UpsApiEndpoint reads Portal.BaseUrl.
             Portal = new PortalUrls(baseUrl);
@@ -84,7 +117,48 @@
         }
 
         /// <summary>
+        /// Checks a host for Initialize and returns it in the form the table expects: an absolute
+        /// http or https URL, optionally with a path prefix, with no query or fragment and no
+        /// trailing slash, so that appending "/" and the path segment never doubles a slash.
+        /// Host and LocalHost pass through unchanged.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException(nameof(host));
+            }
+
+            var trimmed = host.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Host must not be empty.", nameof(host));
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Host must be an absolute URL.", nameof(host));
+            }
+
+            if (!string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Host must use http or https.", nameof(host));
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("Host must not contain a query or fragment.", nameof(host));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Addresses for the Erix project-generation API; only isBeta decides which base is used.
+        /// isLocal is accepted but ignored, and a custom host passed to Initialize does not move
+        /// these addresses.
         /// </summary>
         public sealed class ErixGenerateProjectApiUrls
         {
@@ -106,7 +180,8 @@
         
         /// <summary>
         /// Derives most portal addresses from the one base URL that Initialize passes in, so they
-        /// switch together between beta, production and local. Each field is readonly and set once.
+        /// switch together between beta, production and any host, local or custom. Each field is
+        /// readonly and set once.
         /// </summary>
         public class PortalUrls
         {
@@ -260,8 +335,10 @@
             
             /// <summary>
             /// Assigns each remaining field once from baseUrl by plain concatenation, so baseUrl
-            /// must have no trailing slash or the addresses would get doubled slashes. With base B,
-            /// SignIn becomes B/Account/SignIn.
+            /// must have no trailing slash or the addresses would get doubled slashes. Initialize
+            /// ensures this by trimming the host's trailing slashes; callers who construct this
+            /// class directly must ensure it themselves. With base B, SignIn becomes
+            /// B/Account/SignIn.
             /// </summary>
             public PortalUrls(string baseUrl)
             {
@@ -354,7 +431,7 @@
                 TrialLoading = baseUrl + "/Trial/Loading";
 
                 // An endpoint under /api/Campaigns on the same base, so it also follows the beta
-                // and local switches.
+                // switch and the host Initialize uses.
                 GetCampaignDetailsForTeam = baseUrl + "/api/Campaigns/GetCampaignDetailsForTeam";
             }
         }
